The native draw bracket can get out of step with what Unity renders. A begin is sent for every render of the host camera, so several cameras or several renders in one frame send several begins before any end. The end waits for the end of the frame in a coroutine, which dies with its object, so a bracket can stay open for good. The screen size also reaches the native side only once, in Start, so a rotation or resolution change is never reported.

The native side should see at most one begin/end pair per frame, should never be left with an open bracket after a disable, destroy, pause or quit, and should be told the new size whenever the screen size changes between frames.

Today the host camera's OnPreRender calls the static BeginDraw. OnPostRender is a coroutine that waits for end of frame and then calls the static EndDraw. Both go straight through to `Ymtx_BeginDraw` and `Ymtx_EndDraw` with no memory of what was sent before. The only hand-over of the screen size is the `Ymtx_Init` call in Start with `Screen.width` and `Screen.height`. Update is empty.

That gives three ways for the native recorder to drift from Unity. First, BeginDraw is public and static, and the capture camera's attachment very probably calls it too. The host camera can also render more than once per frame. Each of those renders sends its own begin, and the matching ends all pile up at end of frame. With two renders the native side sees begin, begin, end, end, which is not a well-formed bracket.

Second, the coroutine that sends the end is bound to its MonoBehaviour. If the GameObject is deactivated or destroyed after the camera rendered and before the frame ended, the coroutine is stopped. The begin then has no end. A pause can arrive in the same gap. Third, on a device that rotates, Screen.width and Screen.height swap, but the native side keeps the size it got in Start.

I treat these as one problem: the component does not track the native drawing session it drives. So I give the class a small amount of static state. `drawOpen` records whether a begin has been sent without its end. `drawOpenFrame` records the Time.frameCount of that begin. `nativeWidth`, `nativeHeight` and `sizeReported` record what `Ymtx_Init` was last told. The draw state has to be static because BeginDraw and EndDraw are static and shared by every caller. A per-instance flag would not see begins sent by the attachment.

BeginDraw keeps its null check and log unchanged. After that, if a bracket is open and was opened in the current frame, it returns without calling Java, so each frame gets at most one begin. If the open bracket dates from an earlier frame, that frame's end never came. BeginDraw closes it first through a private CloseOpenDraw, which logs the frame and a reason, and then opens the new bracket. Only after `Ymtx_BeginDraw` has been called does it set `drawOpen` and `drawOpenFrame`. A missing native object therefore never leaves the flag set.

EndDraw keeps its null check. If no bracket is open it returns quietly, because the end was already sent or nothing began. Otherwise it calls the private CallEndDraw, which now holds the `Ymtx_EndDraw` call with its `0L` argument and clears the flag. The comment about the long literal moves with that call and stays true.

The public signatures of BeginDraw and EndDraw stay as they are. Callers still get a void call, but a repeated begin in the same frame and an end with nothing open become no-ops. I name that in the task because a caller can notice it.

I considered tracking which caller opened the bracket, so that one component's disable would only close its own begin. BeginDraw has no caller identity, and giving it one would change its signature. Closing whatever is open is safe anyway. EndDraw is now gated, so the stranded coroutine's end, or a late one that still runs, finds nothing open and does nothing. In the rare case where another camera opened this frame's bracket and this component is disabled mid-frame, the frame's bracket is closed a little early. That still leaves the native side balanced, which matters more than the exact boundary.

The closing points are OnDisable and OnDestroy, which today only log. OnDisable fires when the GameObject is deactivated, and that stops the coroutine. OnApplicationPause(true) also closes, before the Java `onPause`, because rendering stops during the pause. OnApplicationQuit closes before `onDestroy`.

CloseOpenDraw checks `drawOpen` before anything else. When nothing is open, none of these callbacks touches the native object or writes a log, so a run with no native SDK behaves as before. `drawOpen` can only be true after a successful `Ymtx_BeginDraw`. `nativeSdkObject` is never reset to null, so the lookup inside CallEndDraw cannot fail there. OnApplicationFocus stays as it is, because focus loss does not by itself stop rendering.

For the size, I move the `Ymtx_Init` call into a private static ReportScreenSize that also records the values. Start calls it with the same `Screen.width` and `Screen.height` as today, so the first init is unchanged. The existing check that reads 800 by 480 from the SDK still gets those values.

Update, which runs before any camera of the frame renders, compares the screen with the recorded size. On a mismatch it logs the old and new size, closes any stale bracket, and reports again. It returns early while `sizeReported` is false. That means that when the native class is missing, Start never reported a size and Update never calls the lookup, so there is no new log line every frame. It also skips a zero width or height, so a transient zero size during a surface change is not sent.

I do this in Update rather than inside BeginDraw because a size change should land strictly between brackets. Update is the natural point for that. It also runs only on enabled instances, which matches the Awake gate on `enableRecording`. Because the recorded size is static, a second instance's Update sees no mismatch once the first has reported, so the size is reported once per change. Calling `Ymtx_Init` again is the only way the native side receives a size, so it is probably what it expects on a surface change. A test should pin that the call repeats with the new values.

Take an example at 800 by 480. Under the present lines, a frame where the capture camera's attachment and the host camera both render sends `Ymtx_BeginDraw` twice and `Ymtx_EndDraw` twice. Under the new lines, it sends one begin at the first render and one end at end of frame; the second end finds nothing open. If the device rotates to 480 by 800, today nothing is sent. With the new lines, the next Update calls `Ymtx_Init` with 480 and 800 before that frame's first begin.

A second example: the host object is deactivated between its render and end of frame. Today the native side keeps an open begin forever, and the next frame adds another. With the new lines, OnDisable sends the end, logging the reason "disable". If some stale bracket were ever missed, the next BeginDraw would close it before opening.

Tests should pin the following. Two BeginDraw calls in one frame produce one Java begin. EndDraw with nothing open calls nothing. A begin left open from an earlier frame is closed before the next begin. Disable, destroy, pause(true) and quit each close an open bracket exactly once. A changed screen size triggers one `Ymtx_Init` with the new width and height. The header comment and the OnPreRender comment also need correcting, because the header still promises a pair around every render and the OnPreRender comment a begin for every render.

@@ -1,7 +1,9 @@
 /*
  * Bridges a Unity camera to two Android Java recording objects through JNI. A native SDK singleton
- * is fetched lazily into a static field. It gets the screen size in Start and a begin/end draw
- * pair around each render of the host camera. A floating-view object, cached per instance, is
+ * is fetched lazily into a static field. It gets the screen size in Start and again whenever the
+ * screen size changes, and at most one begin/end draw pair per frame, opened by the first render
+ * that asks for it; a pair left open is closed on disable, destroy, pause and quit. A
+ * floating-view object, cached per instance, is
  * built on first use and driven by the application pause, focus and quit callbacks. Awake gates
  * all of this on enableRecording and adds an empty capture camera that outlives scene loads;
  * static helpers toggle cameras by name.
@@ -39,11 +41,27 @@
 	private AndroidJavaObject recordSdkInstance = null;
     private AndroidJavaObject activityContext = null;
 	private static AndroidJavaObject nativeSdkObject = null;
+
+	/// <summary>
+	/// Shared by every caller of BeginDraw and EndDraw: whether the native side has seen a begin
+	/// without its end, and in which Time.frameCount that begin was sent.
+	/// </summary>
+	private static bool drawOpen = false;
+	private static int drawOpenFrame = -1;
+
+	/// <summary>
+	/// The size last handed to Ymtx_Init. sizeReported stays false until a first report has gone
+	/// through, so Update compares nothing before Start has talked to the native object.
+	/// </summary>
+	private static int nativeWidth = 0;
+	private static int nativeHeight = 0;
+	private static bool sizeReported = false;
    
 
     /// <summary>
-    /// Unity sends this only to scripts on a Camera's GameObject, just before that camera renders,
-    /// so each render of the host camera is framed by a begin call.
+    /// Unity sends this only to scripts on a Camera's GameObject, just before that camera renders.
+    /// BeginDraw opens the native bracket on the first render of a frame and ignores further
+    /// renders of the same frame, whichever camera or caller they come from.
     /// </summary>
     void OnPreRender()
     {
@@ -147,7 +165,23 @@
 			return;
 		}
 
+		if (drawOpen)
+		{
+			if (drawOpenFrame == Time.frameCount)
+			{
+				// Another render of this frame already opened the bracket; the native side gets
+				// one begin per frame however many cameras ask for it.
+				return;
+			}
+
+			// The bracket is still open from an earlier frame, so that frame's EndDraw never ran.
+			// Close it first so the native side never sees two begins in a row.
+			CloseOpenDraw("begin of frame " + Time.frameCount);
+		}
+
 		nativeJavaClass().Call<int>("Ymtx_BeginDraw");
+		drawOpen = true;
+		drawOpenFrame = Time.frameCount;
 	}
 
 	public static void EndDraw()
@@ -158,9 +192,49 @@
 			return;
 		}
 		
+		if (!drawOpen)
+		{
+			// No bracket is open: nothing began this frame, or another caller already ended it.
+			return;
+		}
+
+		CallEndDraw();
+	}
+
+	/// <summary>
+	/// Closes a bracket that BeginDraw opened and no EndDraw has closed yet, for the callbacks
+	/// after which the end-of-frame EndDraw may never come. Does nothing when no bracket is open,
+	/// so it never looks up the native object in that case.
+	/// </summary>
+	private static void CloseOpenDraw(string reason)
+	{
+		if (!drawOpen)
+		{
+			return;
+		}
+
+		Debug.Log("werec: closing draw bracket opened in frame " + drawOpenFrame + " on " + reason + ".");
+		CallEndDraw();
+	}
+
+	private static void CallEndDraw()
+	{
 		// The 0L literal makes the JNI signature take a long; an int would look up a different
 		// Java method.
 		nativeJavaClass().Call("Ymtx_EndDraw",0L);
+		drawOpen = false;
+	}
+
+	/// <summary>
+	/// Hands the screen size to the native object and remembers it, so Update can tell when the
+	/// screen no longer matches what the native side was told.
+	/// </summary>
+	private static void ReportScreenSize(int width, int height)
+	{
+		nativeJavaClass().Call("Ymtx_Init",width,height);
+		nativeWidth = width;
+		nativeHeight = height;
+		sizeReported = true;
 	}
 
 	private void InitializeWeRecRenderCamera()
@@ -230,7 +304,7 @@
 		{
 			Debug.Log("werec: BeginDraw called with no nativeJavaClass().");
 		}else{
-			nativeJavaClass().Call("Ymtx_Init",Screen.width,Screen.height);
+			ReportScreenSize(Screen.width,Screen.height);
 			Debug.Log("Screen height :"+Screen.height+" Screen width :"+Screen.width);
 		}
 
@@ -246,6 +320,21 @@
 
     // Update is called once per frame
     void Update () {
+        // Update runs before any camera of the frame renders, so a new size reaches the native
+        // side between brackets. Without a first report from Start nothing is compared, and the
+        // native object is not looked up here every frame.
+        if (!sizeReported || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != nativeWidth || Screen.height != nativeHeight)
+        {
+            Debug.Log("werec: screen size changed from " + nativeWidth + "x" + nativeHeight
+                      + " to " + Screen.width + "x" + Screen.height + ".");
+            CloseOpenDraw("screen size change");
+            ReportScreenSize(Screen.width, Screen.height);
+        }
     }
 
 	void OnGUI(){
@@ -258,11 +347,15 @@
 	void OnDisable ()
 	{
 		Debug.Log("werec: called with OnDisable. ");
+		// Deactivating the GameObject stops the OnPostRender coroutine, so its EndDraw would never
+		// run; a later EndDraw finds the bracket closed and does nothing.
+		CloseOpenDraw("disable");
 	}
 
 
 	void OnDestroy(){
 		Debug.Log("werec: called with OnDestroy. ");
+		CloseOpenDraw("destroy");
 	}
 
 	/**
@@ -285,6 +378,12 @@
 	void OnApplicationPause (bool pauseStatus)
 	{
 		Debug.Log("werec: called with OnApplicationPause. "+pauseStatus);
+		if (pauseStatus)
+		{
+			// Rendering stops with the pause, so a bracket opened this frame would stay open across
+			// it; close it before the Java side is paused.
+			CloseOpenDraw("pause");
+		}
         if (SdkJavaClass() != null)
         {
             if (pauseStatus)
@@ -302,6 +401,7 @@
 	//application quit
 	void OnApplicationQuit(){
 		Debug.Log("werec: called with OnApplicationQuit.");
+		CloseOpenDraw("quit");
         // If no earlier callback reached SdkJavaClass, this call first creates, inits and resumes
         // the Java object, then destroys it.
         if (SdkJavaClass() != null)
